The tip dialog shows one tip and two step buttons, with nothing to tell the reader where they are in the list. The tips are grouped by topic, but that grouping never reaches the screen, so finding the hexdump tips means clicking through everything in between. Please show the position, such as "16 of 30", and the topic of the current tip, and let the reader pick a topic from a drop-down list to go to its first tip. The << and >> buttons, the order and numbers of the tips, the checkboxes and the initial keyboard focus should stay as they are.

The dialog puts one tip into Chu and gives the reader only << and >> to move, each of which calls Hien with So one lower or one higher. Hien normalizes the number and sets the label text, and that is all the feedback there is. Nothing says which of the 30 tips is on screen. Because both ends wrap, a reader who keeps pressing >> gets no sign of having come round to the start again.

The list is already organised in a useful way: the comment above CHU says the tips are grouped by topic, and the first group is marked General. That knowledge lives only in comments, so the program cannot use it. Someone who starts at tip number 0 and wants the hexdump group, which begins at number 22, needs 22 presses of >> or 8 of <<, and has to read each tip to notice the arrival.

I want both facts on screen and the topic to be selectable. One control can do two jobs here: a drop-down list that shows the current topic and also jumps when another is chosen. A plain heading would tell the reader the topic but leave the long walk in place, and a pair of extra topic buttons would crowd the bottom row. A small label beside the list carries the position. There is room: Chu ends at 124 in the unscaled units and KhiMo starts at 157, so a row at 128 with a height of 23 ends at 151 and nothing else has to move. The real height of a drop-down list follows its font, so the gap at high scaling probably deserves a look.

For the topic data I keep CHU as one flat string array and put a short table, CHU_DE, next to it, holding the first tip number and the name of each topic. Nesting the tips inside their topics would remove the chance of the two drifting apart, but it would rework the whole array for five numbers. The flat index also matters outside the dialog: the map editor form passes in a configured tip number, reads So after the dialog closes and stores the normalized next number. Leaving the array and its order alone means a saved number still points at the same tip.

The price is that whoever inserts a tip in the middle has to shift the later starts. I say so in the comment above CHU, since that is where the mistake would be made. The starts are 0, 10, 16, 22 and 25, counted from the groups as they stand.

Finding the topic is a small static function, ChuDeCua, which normalizes the number and walks back from the last topic until it reaches one that starts at or before that number. Normalizing there keeps it in line with NoiDung, which also accepts any integer. Stopping at index 0 means the function always returns a valid index, even if somebody gets the first start wrong.

Hien is the right place to refresh the two controls, because the buttons and the constructor already go through it. The danger is a loop: Hien sets SelectedIndex, and a handler on SelectedIndexChanged would answer by calling Hien with the first tip of that topic, throwing away the tip just reached. I therefore listen to SelectionChangeCommitted, which Windows Forms raises for a choice by the user and not for an assignment in code. With that event, pressing >> across a boundary only updates the list, and only a real choice jumps.

Take number 15. Today the dialog shows the text of that tip and nothing more. With the new lines it also shows "16 of 30" and the topic "Checksums, undo and map list". Pressing >> leads to number 16, so the label reads "17 of 30" and the topic becomes "Versions, transfer and selection". Choosing "Hexdump and maps" calls Hien(22) and gives "23 of 30". From number 0, << still calls Hien(-1), which lands on 29, now shown as "30 of 30" under the last topic.

Keyboard behaviour needs some care. KhiMo is the first control that can take focus today, and placing the list ahead of it in AddRange would move the initial focus there, where an arrow key would change the tip. I put the list and the position label at the end, so tabbing starts as before and reaches the topic list after Sau. Enter and Esc still click Ok, except while the list is dropped down, when they close the list instead; the comment there has to admit that. The list has no visible caption, so it gets an accessible name.

A test should pin the table first: it starts at 0, the starts rise strictly, and all are below CHU.Length. Then ChuDeCua should give 0 for 9, 1 for 10 and 4 for -1. On a form built with 15, calling Hien(16) should leave So at 16, not at some topic start by accident of an event; Hien(17) makes that check sharper, because 17 is not the first tip of any topic.

@@ -3,7 +3,9 @@
  * stepping through the list and wrapping around at both ends. The constructor lays the controls
  * out through Ui.Dp, wires both buttons to Hien and then shows the requested tip. Hien is the only
  * code that sets So, and it always normalizes the number first. The two checkboxes start from the
- * constructor arguments. NoiDung gives a tip's text without a form.
+ * constructor arguments. NoiDung gives a tip's text without a form. Below the tip, a list shows the
+ * topic it belongs to and jumps to the first tip of the topic the user picks, and a label shows the
+ * position in the whole list; Hien keeps both in step with So.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
     /// </summary>
     internal readonly Label Chu;
     /// <summary>
+    /// Position of the current tip, counted from 1, as in "16 of 30"; set only by Hien.
+    /// </summary>
+    internal readonly Label ViTri;
+    /// <summary>
+    /// The topics of CHU_DE in the same order. Shows the topic of the current tip; picking another
+    /// one jumps to its first tip.
+    /// </summary>
+    internal readonly ComboBox ChuDe;
+    /// <summary>
     /// The form itself never reads these after construction, so their Checked state when the dialog
     /// closes is for the caller to read.
     /// </summary>
@@ -29,7 +40,8 @@
     /// Truoc and Sau step backwards and forwards through the tips; Ok closes the dialog.
     /// </summary>
     internal readonly Button Truoc, Ok, Sau;
-    // The tips, grouped by topic.
+    // The tips, grouped by topic. CHU_DE below holds the number of each topic's first tip, so
+    // inserting or removing a tip here means shifting the numbers of the later topics there.
     internal static readonly string[] CHU =
     {
         // 1 (General)
@@ -68,6 +80,16 @@
         "Miscellaneous > Rescue project... recovers what it can from a damaged .rignostune or .ols project into a new file.",
         "Press Tab to hide the floating windows (Find, Project comment) and Tab again to bring them back. Docked panes stay.",
     };
+    // The topics in the order of CHU: the number of the first tip and the name shown in the dialog.
+    // The first topic starts at 0 and the numbers ascend; a topic runs up to the start of the next.
+    internal static readonly (int Dau, string Ten)[] CHU_DE =
+    {
+        (0, "General"),
+        (10, "Checksums, undo and map list"),
+        (16, "Versions, transfer and selection"),
+        (22, "Hexdump and maps"),
+        (25, "Import, mail and windows"),
+    };
     /// <summary>
     /// Pt and Sz pass every component through Ui.Dp with this form, so all the coordinates below
     /// are given in the same unscaled units.
@@ -86,6 +108,12 @@
         // UseMnemonic is off so an ampersand in a tip, as in "Import Damos & ASAP2", is shown
         // literally instead of being taken as an access key.
         Chu = new Label { Location = Pt(11, 11), Size = Sz(294, 113), UseMnemonic = false };
+        // The list has no caption of its own, so screen readers get the name from here.
+        ChuDe = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = Pt(11, 128),
+            Size = Sz(213, 23), AccessibleName = "Topic" };
+        foreach (var (_, ten) in CHU_DE) ChuDe.Items.Add(ten);
+        ViTri = new Label { Location = Pt(230, 128), Size = Sz(75, 23),
+            TextAlign = ContentAlignment.MiddleRight };
         KhiMo = new CheckBox { Text = "Show tips at every start", Location = Pt(11, 157), Size = Sz(294, 16),
             Checked = khiMo };
         // Show the tips of the day in progress dialogs, too.
@@ -98,10 +126,15 @@
         // tip 0, << calls Hien(-1) and lands on the last tip.
         Truoc.Click += (_, _) => Hien(So - 1);
         Sau.Click += (_, _) => Hien(So + 1);
-        Controls.AddRange(new Control[] { Chu, KhiMo, TienTrinh, Truoc, Ok, Sau });
-        // Enter and Esc both click Ok, so the dialog closes with DialogResult.OK either way.
+        // SelectionChangeCommitted comes only from the user. SelectedIndexChanged would also answer
+        // Hien's own assignment and throw the reader back to the first tip of the topic.
+        ChuDe.SelectionChangeCommitted += (_, _) => Hien(CHU_DE[ChuDe.SelectedIndex].Dau);
+        // ChuDe comes after the buttons so that the focus still starts on KhiMo.
+        Controls.AddRange(new Control[] { Chu, KhiMo, TienTrinh, Truoc, Ok, Sau, ChuDe, ViTri });
+        // Enter and Esc both click Ok, so the dialog closes with DialogResult.OK either way. Only
+        // while the topic list is dropped down do they close that list instead.
         AcceptButton = CancelButton = Ok;
-        // This must run after Chu is created, because Hien writes into it.
+        // This must run after Chu, ViTri and ChuDe are set up, because Hien writes into them.
         Hien(so);
     }
     /// <summary>
@@ -114,7 +147,23 @@
     /// With the 30 tips, ChuanSo(-1) gives -1 % 30 = -1, then (-1 + 30) % 30 = 29. ChuanSo(30)
     /// gives 0, so both ends wrap.
     /// </summary>
-    internal void Hien(int so) { So = ChuanSo(so); Chu.Text = CHU[So]; }
+    internal void Hien(int so)
+    {
+        So = ChuanSo(so); Chu.Text = CHU[So];
+        ViTri.Text = $"{So + 1} of {CHU.Length}";
+        ChuDe.SelectedIndex = ChuDeCua(So);
+    }
+    /// <summary>
+    /// Index in CHU_DE of the topic that a tip number belongs to, normalized the same way: 9 gives
+    /// 0, 10 gives 1 and -1 gives the last topic.
+    /// </summary>
+    internal static int ChuDeCua(int so)
+    {
+        so = ChuanSo(so);
+        int i = CHU_DE.Length - 1;
+        while (i > 0 && CHU_DE[i].Dau > so) i--;
+        return i;
+    }
     /// <summary>
     /// Returns the text of any tip number, normalized the same way, without touching So or any
     /// form.
